GPU selection only ever leans one way: PickHighPerformance returns the adapter DXGI ranks first for performance, or the one with the most dedicated video memory. On a machine with an integrated and a discrete adapter, a caller that wants to spare power or leave the discrete card free has no way to ask for that. Add GpuAdapters.PickMinimumPower, which returns the most frugal hardware adapter and takes an optional minimum of dedicated video memory in bytes, so an adapter too small for the work is passed over. Existing picks and listings must stay as they are.

The only choice on offer today is PickHighPerformance. It takes the hardware adapter carrying the HighPerformanceFirst flag, and failing that the hardware adapter with the most DedicatedBytes. Both routes favour the big card. Underneath, HighPerformanceName asks DXGI for its ranking with DXGI_GPU_PREFERENCE_HIGH_PERFORMANCE and reads index 0, nothing further. The opposite question, which adapter costs the least power, is never put to DXGI, even though the same call answers it with a different preference value.

Take a machine with an integrated adapter reporting 128 MB of dedicated memory and a discrete one reporting 4 GB. PickHighPerformance gives the discrete one when DXGI ranks it first, and gives it again when the ranking is unavailable, because 4 GB beats 128 MB. A caller wanting the integrated adapter has to take the list and invent its own rule, without access to DXGI's own opinion, since the flag says only who comes first for performance.

I add PickMinimumPower beside the existing pick rather than giving PickHighPerformance a preference argument. A method called PickHighPerformance that can return the low-power adapter would read badly at every call site. Program.cs calls PickHighPerformance with no arguments and reads the Last* fields for its report, so leaving that signature alone also keeps those calls out of the matter entirely.

The memory minimum matters because the most frugal adapter is often the one that cannot hold the work. With no minimum, the two-adapter machine yields the 128 MB adapter if DXGI ranks it first for minimum power. With a minimum of 2 GB, that adapter is not eligible and the 4 GB one is returned. If the minimum were 8 GB, neither qualifies and the result is null. The default of 0 accepts every hardware adapter, and the comparison is at-least, so an adapter with exactly the requested amount passes.

That minimum is also why reading only index 0 is not enough. If the first-ranked adapter is too small, I want the next one in DXGI's order, not a jump straight to a guess based on memory size. So the ranking query has to walk. I turn the body of HighPerformanceName into NamesByPreference, which takes the preference and a count and returns names in rank order. It stops at the first failing HRESULT or zero pointer, just as the present query gives up at that point.

HighPerformanceName stays as a one-line wrapper that asks for one name and takes the first or null. I check the equivalence case by case. If the factory cannot be created, if QueryInterface for IDXGIFactory6 fails, or if the enumeration call fails at index 0, the list is empty and the wrapper returns null, as now. If GetDesc1 fails on the first adapter, nothing is appended, and since the count is 1 the loop ends without trying index 1. That is null as well, so the high-performance flag does not slide to the second-ranked adapter.

Release order deserves care now that there is a loop. Each adapter is released in its own finally inside the iteration, so no more than one adapter pointer is held at a time, and the two factory pointers keep their outer finally blocks. The interface GUID for the adapter is copied to a local once and passed by ref on every iteration, which is fine because the callee only reads it. For the minimum-power walk, a GetDesc1 failure skips that adapter and moves on, which matches how the plain enumeration treats it.

The plain enumeration has a literal bound of 16 indices. The ranking walk needs a bound too, and two independent numbers could drift so that one list covers adapters the other never sees. I give the limit a name, MaxAdapters, and use it in both loops. Its value is still 16, so the enumeration tries the same indices as before.

PickMinimumPower starts from List rather than from the raw enumeration. That costs one more factory and ranking query than strictly needed, but the Info it returns then carries a truthful HighPerformanceFirst value. On a machine with a single adapter, that adapter may well be first in both rankings, and a record claiming otherwise would mislead anyone who prints it. The Info record itself gains no member, so whatever is built from it keeps its shape.

Ranked names are matched to listed entries by description text, in line with how the high-performance flag is assigned. Two cards with the same description cannot be told apart that way, and the lower index wins. Between two identical cards that seems acceptable for a power preference. Matching by AdapterLuid would be stricter, but it would mean carrying a second identity through the listing and using a different rule from the existing pick, so I leave that aside.

When DXGI offers no ranking, or no ranked name belongs to an eligible adapter, I fall back to the eligible adapter with the least dedicated memory. This mirrors the existing fallback in the other direction. It is a rough guide: an adapter reporting zero dedicated bytes wins when no minimum is given. Callers who care can pass a minimum. OrderBy is stable, so a tie goes to the earlier entry. Software adapters are filtered out before either step, so a software adapter ranked first for minimum power is simply passed over.

One visible side effect is that LastFactoryHow after the new call describes the factory made for the minimum-power ranking, so I say so in the comment on those fields. The DXGI calls are static and hit real hardware, so a test is probably limited to properties that hold anywhere: the result is null or a hardware adapter meeting the minimum, an impossible minimum such as long.MaxValue gives null, and PickHighPerformance returns an equal record before and after a PickMinimumPower call. On a two-adapter machine, the 128 MB and 4 GB case with and without a 2 GB minimum is worth checking by hand.

@@ -4,8 +4,10 @@
  * reading each description. It then asks a second factory for the adapter that DXGI ranks first
  * for high performance, and flags the entries whose name equals it. PickHighPerformance prefers
  * that flagged hardware adapter and otherwise falls back to the hardware adapter with the most
- * dedicated video memory. Every COM pointer obtained is released in a finally block, and the
- * static Last* fields expose how the latest factory creation and enumeration went.
+ * dedicated video memory. PickMinimumPower instead follows DXGI's minimum-power ranking and can
+ * require an amount of dedicated video memory; it falls back to the smallest adapter that
+ * qualifies. Every COM pointer obtained is released in a finally block, and the static Last*
+ * fields expose how the latest factory creation and enumeration went.
  */
 using System.Runtime.InteropServices;
 
@@ -46,7 +48,11 @@
     }
 
     private const uint DXGI_ADAPTER_FLAG_SOFTWARE = 0x2;
+    private const uint DXGI_GPU_PREFERENCE_MINIMUM_POWER = 1;
     private const uint DXGI_GPU_PREFERENCE_HIGH_PERFORMANCE = 2;
+
+    /// <summary>Upper bound on the indices tried, both when listing and when reading a ranking.</summary>
+    private const uint MaxAdapters = 16;
 
     private static readonly Guid IID_IDXGIFactory = new("7b7166ec-21c7-44ae-b21a-c9ae321ae369");
     private static readonly Guid IID_IDXGIFactory1 = new("770aa56d-f0f0-4cb3-9c06-ee171e4a8131");
@@ -56,7 +62,7 @@
     /// <summary>
     /// LastFactoryHr and LastEnumHr are written only by ListByEnumAdapters. LastFactoryHow is
     /// overwritten by every CreateFactory call, so after List it describes the factory made by
-    /// HighPerformanceName.
+    /// HighPerformanceName, and after PickMinimumPower the one made for the minimum-power ranking.
     /// </summary>
     internal static int LastFactoryHr;
     internal static int LastEnumHr;
@@ -94,6 +100,24 @@
         var hp = list.FirstOrDefault(a => a.HighPerformanceFirst && !a.Software);
         if (hp is not null) return hp;
         return list.Where(a => !a.Software).OrderByDescending(a => a.DedicatedBytes).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Takes the hardware adapter that DXGI ranks earliest for minimum power among those with at
+    /// least minDedicatedBytes of dedicated video memory. Example: with an integrated adapter of
+    /// 128 MB ranked before a discrete one of 4 GB, no minimum yields the integrated one and a
+    /// minimum of 2 GB yields the discrete one. Without a usable ranking the eligible adapter with
+    /// the least dedicated memory is taken. Returns null when no adapter is eligible.
+    /// </summary>
+    public static Info? PickMinimumPower(long minDedicatedBytes = 0)
+    {
+        var eligible = List().Where(a => !a.Software && a.DedicatedBytes >= minDedicatedBytes).ToList();
+        foreach (var name in NamesByPreference(DXGI_GPU_PREFERENCE_MINIMUM_POWER, MaxAdapters))
+        {
+            var match = eligible.FirstOrDefault(a => NamesMatch(a.Name, name));
+            if (match is not null) return match;
+        }
+        return eligible.OrderBy(a => a.DedicatedBytes).FirstOrDefault();
     }
 
     /// <summary>
@@ -110,9 +134,9 @@
         if (factory == nint.Zero) return list;
         try
         {
-            // At most 16 indices are tried. The loop stops at the first negative HRESULT, which
-            // includes the not-found code DXGI returns past the last adapter.
-            for (uint i = 0; i < 16; i++)
+            // At most MaxAdapters indices are tried. The loop stops at the first negative HRESULT,
+            // which includes the not-found code DXGI returns past the last adapter.
+            for (uint i = 0; i < MaxAdapters; i++)
             {
                 var hr = VTable.CalliEnumAdapters1(factory, i, out var adapter);
                 LastEnumHr = hr;
@@ -148,32 +172,44 @@
     /// not support IDXGIFactory6 or any step fails.
     /// </summary>
     private static string? HighPerformanceName()
-    {
+        => NamesByPreference(DXGI_GPU_PREFERENCE_HIGH_PERFORMANCE, 1).FirstOrDefault();
+
+    /// <summary>
+    /// Descriptions of the first count adapters in DXGI's order for the given preference. The list
+    /// is empty when the factory does not support IDXGIFactory6, and an adapter whose GetDesc1
+    /// fails is left out.
+    /// </summary>
+    private static List<string> NamesByPreference(uint preference, uint count)
+    {
+        var names = new List<string>();
         var factory = CreateFactory(out _);
-        if (factory == nint.Zero) return null;
+        if (factory == nint.Zero) return names;
         try
         {
             // Copied to a local because the call takes the GUID by ref, which a static readonly
             // field cannot supply.
             var iid6 = IID_IDXGIFactory6;
             var hr = VTable.CalliQueryInterface(factory, ref iid6, out var factory6);
-            if (hr < 0 || factory6 == nint.Zero) return null;
+            if (hr < 0 || factory6 == nint.Zero) return names;
             try
             {
                 var iidAdapter = IID_IDXGIAdapter1;
-                hr = VTable.CalliEnumAdapterByGpuPreference(factory6, 0, DXGI_GPU_PREFERENCE_HIGH_PERFORMANCE, ref iidAdapter, out var adapter);
-                if (hr < 0 || adapter == nint.Zero) return null;
-                try
+                for (uint i = 0; i < count; i++)
                 {
-                    if (VTable.CalliGetDesc1(adapter, out var desc) >= 0)
-                        return desc.Description.TrimEnd('\0');
+                    hr = VTable.CalliEnumAdapterByGpuPreference(factory6, i, preference, ref iidAdapter, out var adapter);
+                    if (hr < 0 || adapter == nint.Zero) break;
+                    try
+                    {
+                        if (VTable.CalliGetDesc1(adapter, out var desc) >= 0)
+                            names.Add(desc.Description.TrimEnd('\0'));
+                    }
+                    finally { Marshal.Release(adapter); }
                 }
-                finally { Marshal.Release(adapter); }
             }
             finally { Marshal.Release(factory6); }
         }
         finally { Marshal.Release(factory); }
-        return null;
+        return names;
     }
 
     /// <summary>
